Automatic restart can only be chosen at the moment an instance is started. An administrator who wants to change it for a running instance has to stop that instance and start it again, which interrupts everyone using it. Stop and a plain Start also switch automatic restart off without saying so. Let administrators turn automatic restart on or off from the control actions of a running instance, without interrupting it, and report the result. The stop confirmation and the starting and stopping notifications should also say whether automatic restart will be on or off.

Automatic restart is a flag on the instance data, written through `serverInstance.InstanceData.SetAutoStart`. `Start` writes whatever `autoStart` value it is given just before it asks the service to start the instance, and `Stop` writes false just before it asks for the stop. Both writes are tied to an operation that changes the running state, and the control actions offer nothing that changes the flag by itself.

That is the whole cause of the need. Somebody who started an instance the plain way and later wants it to come back by itself has to stop a healthy instance and start it with the other option. The setting is a small piece of configuration, yet changing it costs an interruption for every connected user.

The second half of the problem is silence. The comment in `Start` already admits that a plain start clears the flag, and the one in `Stop` says that it always clears auto start, even when the stop then fails. Neither fact reaches the person clicking. The stop question only asks whether they are sure, and the stopping notification names the instance, the server and the user. Once the flag can be turned on separately, losing it unannounced becomes a much easier trap, so I treat the wording as part of the same job.

For the control itself I want two simple actions in the existing control category, one to turn automatic restart on and one to turn it off, both calling a new static handler, `SetAutoRestart`. The handler writes the flag and makes no start, stop or restart request. `Stop` already calls `SetAutoStart` on an instance that is still running, and the comment in `Start` says the flag keeps its new value even if starting fails, so the write stands on its own and does not need a service call behind it.

A single toggle showing only the opposite of the current state would be neater. It needs a reliable way to read the flag, though, and these methods only ever write it. Guessing at a getter would be careless, so both actions are offered and each is harmless when the flag already has that value. Another candidate is a second restart variant that sets the flag on the way, but that keeps the interruption, which is the very thing to avoid.

The actions appear when `CanBeStopped()` is true, the same condition that decides whether Stop and Restart are offered. That covers a running instance, and for a Starting one it follows the same setting those two follow. For a stopped instance I leave the menu alone, since the choice is already made there when it is started. I see no reason for a confirmation: nothing is interrupted, and each action undoes the other.

Placement deserves a little care. Refresh Status has `Order = 5` today, and I keep that value. The new actions take 6 and 7 and are appended after it, so the existing entries keep both their numbers and their sequence. The comment saying that orders end at 5 for Refresh Status stops being true and has to be reworded. Clustering follows the file's convention: the name becomes the server name and the operation moves into a sub-category ending in "At".

The callers that build the instance-level menu also take their control actions from `GetControlActions`, including for the prototype instance, so the two entries show up there too whenever the instance can be stopped. That is what I want, because an administrator is as likely to work from the instance as from one of its servers. No signature changes, so those callers keep compiling as they are.

A stale menu is the edge case that matters most. The lambdas capture the `serverInstance` object from when the actions were built, and the instance may have been stopped since. Turning the flag on at that point would quietly undo what Stop does on purpose. So the handler checks `CanBeStopped()` again when turning on and throws a `LoggedException` if it fails, which its own catch turns into an error notification. Turning off has no such check, because it can never bring back an instance somebody meant to stop. The check is only as fresh as the captured object, which is probably good enough here.

For the wording I use one small helper, `GetAutoRestartText`, which returns "Automatic restart will be on." or "Automatic restart will be off." I choose "will be off" over "will be turned off" deliberately: the flag may already be off, and the sentence has to be true either way. Future tense also fits, since the starting and stopping messages go out before the flag is written. The handler's own notification is different. It is sent after the write and can state the change as done.

Take an instance that prints as "Sales at srv1". Today the stop question reads "Are you sure you want to stop Sales at srv1?" and nothing more. With the new text it reads "Are you sure you want to stop Sales at srv1? Automatic restart will be off." For a plain start of Sales on srv1 by a user shown as admin, the message today is "Starting instance 'Sales' on 'srv1' initiated by admin". It becomes the same sentence followed by ". Automatic restart will be off." With `autoStart` true it ends in "will be on." instead. The notification subjects stay as they are.

Now take that same instance running and not clustered. Today its last control action is Refresh Status at 5. Afterwards it is followed by "Turn On Automatic Restart" at 6 and "Turn Off Automatic Restart" at 7. Choosing the first calls `SetAutoStart(true)` and sends "Automatic restart of instance 'Sales' was turned on by admin. The instance was not interrupted." If the instance has become Stopped in the meantime, the flag is not written and the user gets "Error changing automatic restart" with the status in the text.

One thing still has to be checked with clustering. The flag sits on `InstanceData`, the same object that carries `EnableClustering`, so it is probably shared by all servers of the instance rather than kept per server. Start and Stop already write it from per-server entries, so the new actions behave no differently. I leave the server name out of the success message for that reason, so that it does not promise a per-server setting.

Tests should pin down that a stoppable instance gets both actions after Refresh Status with orders 6 and 7, that a Stopped one gets neither, and that clustered names and sub-categories follow the usual pattern. For the handler, they should show that turning on writes true and requests no start or stop, that turning on is refused with an error notification when the instance can no longer be stopped, and that turning off is accepted in that same state. The three changed texts are worth asserting for both flag values where both can occur.

@@ -4,7 +4,8 @@
  * hosting folder. It then gathers unassign and navigation actions, plus open, control and log
  * download actions, each chosen from the instance's current status. Start, Stop, Restart,
  * RefreshStatus and Move wrap ServerInstanceService and InstanceService calls and report progress
- * or errors to the calling account as pop-up notifications. When clustering is enabled, each
+ * or errors to the calling account as pop-up notifications. SetAutoRestart reports the same way,
+ * but only writes the auto start flag and leaves the instance running. When clustering is enabled, each
  * action's Name becomes the server name and a per-operation sub-category groups the servers
  * together.
  */
@@ -171,7 +172,8 @@
 
 
         /// <summary>
-        /// Creates list of actions to start, restart, stop instance and refresh instance status
+        /// Creates list of actions to start, restart, stop instance, refresh instance status
+        /// and turn automatic restart on or off while the instance is running
         /// </summary>  
         internal static IEnumerable<BaseActionType> GetControlActions(ServerInstance serverInstance)
         {
@@ -209,11 +211,12 @@
                 // Stop and Restart share the CanBeStopped condition, so whether a Starting
                 // instance gets them depends on the SplitInstancesToProcesses setting. Both ask
                 // for confirmation with a message built from ToString, such as "Are you sure you
-                // want to stop Sales at srv1?".
+                // want to stop Sales at srv1?". The stop question also says that automatic restart
+                // will be off, because Stop clears the auto start flag.
                 actionsList.Add
                     (new YesNoAction("Stop", "Stops an instance", STATUS_ACTIONS_CATEGORY, (context, id) => Stop(context, serverInstance),
                         "Stop Instance",
-                        String.Format("Are you sure you want to stop {0}?", serverInstance)
+                        String.Format("Are you sure you want to stop {0}? {1}", serverInstance, GetAutoRestartText(false))
                     )
                     {
                         Name = isClustering ? serverInstance.ServerName : "Stop",
@@ -247,7 +250,34 @@
                     Order = 5
                 });
             // Refresh Status is added for every status and is the only control action with
-            // TreeAndOwningFolder scope. Orders run from 1 for Start to 5 for Refresh Status.
+            // TreeAndOwningFolder scope.
+
+            // automatic restart can be changed while the instance keeps running
+            if (serverInstance.CanBeStopped())
+            {
+                // Both actions are offered whatever the flag is now; choosing the value it already
+                // has does no harm. There is no confirmation, because neither action interrupts the
+                // instance and each one undoes the other.
+                actionsList.Add(new SimpleAction("Turn On Automatic Restart", "Turns on automatic restart without interrupting the instance", STATUS_ACTIONS_CATEGORY, (context, id) => SetAutoRestart(context, serverInstance, true))
+                    {
+                        Name = isClustering ? serverInstance.ServerName : "Turn On Automatic Restart",
+                        RefreshScope = ActionRefreshScope.OwningFolder,
+                        SubCategory = isClustering ? "Turn On Automatic Restart At" : null,
+                        DisplayType = ActionDisplayType.Primary,
+                        Order = 6
+                    });
+
+                actionsList.Add(new SimpleAction("Turn Off Automatic Restart", "Turns off automatic restart without interrupting the instance", STATUS_ACTIONS_CATEGORY, (context, id) => SetAutoRestart(context, serverInstance, false))
+                    {
+                        Name = isClustering ? serverInstance.ServerName : "Turn Off Automatic Restart",
+                        RefreshScope = ActionRefreshScope.OwningFolder,
+                        SubCategory = isClustering ? "Turn Off Automatic Restart At" : null,
+                        DisplayType = ActionDisplayType.Primary,
+                        Order = 7
+                    });
+            }
+            // Orders run from 1 for Start to 5 for Refresh Status, then 6 and 7 for turning
+            // automatic restart on and off.
             return actionsList.ToArray();
         }
 
@@ -304,14 +334,16 @@
             {
                 // Instance.EntityName throws when Instance is missing. That exception, like one
                 // from the service calls below, becomes an error notification.
-                var startingMessage = String.Format("Starting instance '{0}' on '{1}' initiated by {2}",
-                    serverInstance.Instance.EntityName, serverInstance.Server, userContext.GetCurrentUserString());
+                var startingMessage = String.Format("Starting instance '{0}' on '{1}' initiated by {2}. {3}",
+                    serverInstance.Instance.EntityName, serverInstance.Server, userContext.GetCurrentUserString(),
+                    GetAutoRestartText(autoStart));
 
                 SendNotification(userContext, "Starting Instance" + (autoStart ? " (Automatical Restart)" : String.Empty),
                     startingMessage, NotificationMessageType.Information);
 
                 // The auto start flag is written before the start request. So a plain Start clears
-                // it, and the flag keeps its new value even if starting then fails.
+                // it, as the message above announces, and the flag keeps its new value even if
+                // starting then fails.
                 serverInstance.InstanceData.SetAutoStart(autoStart);
                 // actions are registered as types, so all methods should be static to appear as actions
                 ServerInstanceService.Instance.StartServerInstance(userContext, serverInstance);
@@ -333,8 +365,9 @@
                 // The notification is sent before the auto start flag is changed and before the
                 // stop request.
                 SendNotification(userContext, "Stopping Instance",
-                    String.Format("Stopping instance '{0}' on server '{1}' initiated by {2}",
-                        serverInstance.Instance.EntityName, serverInstance.Server, userContext.GetCurrentUserString()), NotificationMessageType.Information);
+                    String.Format("Stopping instance '{0}' on server '{1}' initiated by {2}. {3}",
+                        serverInstance.Instance.EntityName, serverInstance.Server, userContext.GetCurrentUserString(),
+                        GetAutoRestartText(false)), NotificationMessageType.Information);
                 // Stop always clears auto start before requesting the stop, even when the stop
                 // itself then fails.
                 serverInstance.InstanceData.SetAutoStart(false);
@@ -374,6 +407,45 @@
                         serverInstance.InstanceName, serverInstance.ServerName, exc.Message), NotificationMessageType.Error);
             }
         }
+        /// <summary>
+        /// Turns automatic restart of the instance on or off without starting or stopping it.
+        /// </summary>
+        internal static void SetAutoRestart(AbstractUserContext userContext, ServerInstance serverInstance, bool autoStart)
+        {
+            try
+            {
+                // The instance may have been stopped after the actions were built, and Stop clears
+                // the flag on purpose. So turning it on is refused then, while turning it off is
+                // always accepted.
+                if (autoStart && !serverInstance.CanBeStopped())
+                    throw new LoggedException(string.Format("Automatic restart can not be turned on at '{0}' since the instance status is {1}", serverInstance.Server, serverInstance.Status));
+
+                // Only the flag is written; no start, stop or restart is requested.
+                serverInstance.InstanceData.SetAutoStart(autoStart);
+
+                // The notification is sent after the flag is written, so it reports a finished
+                // change.
+                SendNotification(userContext, autoStart ? "Automatic Restart Turned On" : "Automatic Restart Turned Off",
+                    String.Format("Automatic restart of instance '{0}' was turned {1} by {2}. The instance was not interrupted.",
+                        serverInstance.InstanceName, autoStart ? "on" : "off", userContext.GetCurrentUserString()), NotificationMessageType.Information);
+            }
+            catch (Exception exc)
+            {
+                SendNotification(userContext, "Error changing automatic restart",
+                    String.Format("Automatic restart of instance '{0}' could not be turned {1} due to an error: {2}",
+                        serverInstance.InstanceName, autoStart ? "on" : "off", exc.Message), NotificationMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells what automatic restart will be after an operation that writes the auto start flag.
+        /// </summary>
+        private static string GetAutoRestartText(bool autoStart)
+        {
+            // The wording holds whether or not the flag already has this value.
+            return autoStart ? "Automatic restart will be on." : "Automatic restart will be off.";
+        }
+
         /// <summary>
         /// Moves instance to another server
         /// </summary>
